The export strip doesn't always say which recording it means. A failed export shows only clock times, so failures of the same camera at the same hours on different days read alike, and the user can't tell which one to retry. A range that runs past midnight shows no end date in either progress or failure messages, so it looks shorter or reversed. Every message with a range should make its days clear.

TextFor writes the time range twice, in two different ways. The progress branch formats the start as dd.MM HH:mm and the end as HH:mm. The Failed branch formats both ends as HH:mm, so the date is dropped entirely. Neither branch compares the day of End with the day of Start, so the progress text silently assumes that both fall on the same date, and the failure text gives no date at all.

This hurts most for failures. A running export is something the user has just started, but WithFailures counts stored failures, so several can pile up and be read later. Take one camera with an export of 24.05 from 10:00 to 11:00 and another of 25.05 for the same hours, both failing with the same error. Today both read "10:00–11:00: " plus the error, and nothing in the text separates them. With the date included they read "24.05 10:00–11:00: " and "25.05 10:00–11:00: ", so a decision to retry rests on something the user can recognise.

The second case is a range that crosses midnight. From 24.05 22:00 to 25.05 22:30 the progress text today says "24.05 22:00–22:30", which reads as half an hour although the export covers more than a day. The failure text says "22:00–22:30", which is worse. Afterwards both say "24.05 22:00–25.05 22:30". An end at exactly 00:00 of the next day also counts as another date and gives "24.05 23:00–25.05 00:00", which is a little longer but correct. I leave the year out, because the progress text already does without it.

I could simply put dd.MM into the Failed branch, but that would leave the midnight problem in both places and keep two copies of the format that can drift apart again. Always printing the end date would be simpler too, yet it would lengthen the common same-day text for no gain. So I build the range in one helper that both branches call, and it adds the end date only when the dates differ. The helper takes the job state and reads Start and End from its Request, and it keeps the invariant culture so the separators don't depend on the machine. The summary above TextFor promises an HH:mm range for failures, so it has to change as well.

Same-day progress text stays exactly as it is, and the phase still follows the range after " — ", which an existing test relies on with its EndsWith check. Any test that pins the full failure text will need the date added. New tests should pin a same-day failure with its date, two failures on different days giving different texts, and a range over midnight in both the progress and failure forms, plus a same-day progress range that shows no end date.

@@ -249,10 +249,10 @@
         }
 
         /// <summary>
-        /// Done yields only the file name, and Failed yields store, camera, an HH:mm range and the
-        /// error. Other stages yield store, camera, a dd.MM HH:mm–HH:mm range and the phase, plus
-        /// the pending count when it is above zero. Stages not listed, including Queued, read as
-        /// queued.
+        /// Done yields only the file name, and Failed yields store, camera, the range from
+        /// RangeText and the error. Other stages yield store, camera, the same range and the
+        /// phase, plus the pending count when it is above zero. Stages not listed, including
+        /// Queued, read as queued.
         /// </summary>
         internal static string TextFor(ExportJobState state)
         {
@@ -262,9 +262,7 @@
                     ? String.Empty : System.IO.Path.GetFileName(state.FilePath));
             if (state.Stage == ExportStage.Failed)
                 return "Не удалось выгрузить " + request.StoreName + " · " + request.CameraName
-                       + " " + request.Start.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
-                       + "–" + request.End.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
-                       + ": " + state.Error;
+                       + " " + RangeText(state) + ": " + state.Error;
 
             string phase;
             switch (state.Stage)
@@ -281,11 +279,24 @@
                 default: phase = "В очереди…"; break;
             }
             var text = "Выгрузка: " + request.StoreName + " · " + request.CameraName + ", "
-                       + request.Start.ToString("dd.MM HH:mm", System.Globalization.CultureInfo.InvariantCulture)
-                       + "–" + request.End.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " — " + phase;
+                       + RangeText(state) + " — " + phase;
             if (state.Pending > 0)
                 text += " · ещё " + state.Pending.ToString(System.Globalization.CultureInfo.InvariantCulture) + " в очереди";
             return text;
+        }
+
+        /// <summary>
+        /// The requested range as dd.MM HH:mm–HH:mm. The end gets its own date when it falls on
+        /// another day than the start.
+        /// </summary>
+        private static string RangeText(ExportJobState state)
+        {
+            var request = state.Request;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // For example, 24.05 22:00 to 25.05 22:30 must not read as half an hour.
+            var endFormat = request.End.Date == request.Start.Date ? "HH:mm" : "dd.MM HH:mm";
+            return request.Start.ToString("dd.MM HH:mm", culture)
+                   + "–" + request.End.ToString(endFormat, culture);
         }
 
         private static string RemainingText(TimeSpan? remaining)
